Dots are grouped by exact color, so two pixels whose channels differ by a hair land in separate groups, and a check or lookup for a nearly equal color finds nothing. Textures with slightly uneven or smoothed colors therefore break into many tiny groups. Let whoever creates the dot dictionary choose how far apart, in 0–255 channel steps with alpha included, two colors may be and still count as one. Adding, checking and lookup should all honor it, preferring the closest stored color. The setting should be readable afterwards. Without it, matching must stay exact.

DotColorDict uses a Color as the dictionary key and asks m_dict.ContainsKey(color) in three places: the indexer, Add and the public ContainsKey. Each of those is an exact comparison of float channels, alpha included. That is fine for flat art where every dot of a group has precisely the same color, but it has no notion of two colors that are the same for all practical purposes.

The consequence shows up first in Add. When the color is not already a key, Add creates a fresh list and stores it under that color, so a shade that is a step or two off starts a group of its own. As the header comment says that each color's dots are written as a block of text, every such stray shade probably also ends up as a small block in the output. On the reading side the indexer logs the invalid color warning and gives null, and ContainsKey says false, even if a visually identical color is stored.

This matters for how the program uses the class. CDotImgManager adds dots keyed by a texture pixel, and EnvironmentPosManager tests a color with ContainsKey before going on. A color that comes from anywhere but the same pixel data can easily miss by a rounding error, and the caller has no way to ask for anything looser.

The setting belongs on the dictionary and not on each call. If Add merged with one tolerance and a lookup used another, a dot could be filed under a color that the lookup then refuses to reach. An optional third constructor argument, colorTolerance, fixes the rule once for the life of the object, and a read-only property of the same name lets a caller see which rule applies. Existing two-argument constructions keep compiling and get 0, which means exact matching.

I considered rounding every color to a coarser grid before using it as a key, which would keep lookups at constant cost. It has two drawbacks. Two colors one step apart can still fall on either side of a grid line, and the stored keys would no longer be colors that were actually added, which would alter what GetKeyList returns. Comparing against the stored keys avoids both: a key is always the first color that opened its group.

The unit is a whole step out of 255, since that is how people read color values off a texture. The difference between two colors is the largest difference over the four channels, scaled by 255 and rounded to the nearest step. Rounding makes the limit inclusive in a dependable way, because a float difference of one step may come out a trace above 1. Alpha counts as well, as it does in the exact comparison today; otherwise a fully transparent black pixel would merge with an opaque black one.

Take Color(1, 0, 0, 1) followed by Color(0.99, 0, 0, 1). Under the present lines the second color is not a key, so the dictionary ends up with two entries holding one dot each. With a tolerance of 3, the difference is about 2.55 steps, which rounds to 3, so the second dot joins the first list and there is one key with two dots. With a tolerance of 2 the two stay apart, and with no tolerance the result is the same as now.

For a lookup, suppose only Color(1, 0, 0, 1) is stored and a caller asks for Color(0.99, 0, 0, 1). Today ContainsKey gives false and the indexer gives null with the warning. With a tolerance of 3, ContainsKey gives true and the indexer gives the list stored for the pure red. Asking for Color(0.8, 0, 0, 1) is about 51 steps away, so it still gives false, null and the warning. A caller that checks first and looks up second gets consistent answers, since both go through the same search.

All three members use one private search, TryFindKey. An exact key wins at once, so a color that is stored itself never gets diverted to a neighbour. If the tolerance is 0 the search stops there, and exact dictionaries never pay for a scan. Otherwise it walks the keys and keeps the one with the smallest difference. The comparison is strict, so on a tie the key met first in enumeration order stays.

Some behavior depends on the order of adding, and I accept that. The first shade seen becomes the key, so a smoothed edge pixel may represent a group if it comes before the solid color. Comparing only with keys, never with merged members, does keep a group from drifting step by step across a gradient. It also means a shade merged early can later sit closer to a newly stored key, and lookups of that shade then reach the newer list. Both follow from keeping the closest stored color as the rule, and the alternative of regrouping dots afterwards would move them between lists that callers may already hold.

The argument is clamped to 0 through 255. A negative value has no useful meaning beyond exact matching, and 255 already covers the largest gap between ordinary channel values. The clamp also keeps the starting bound in the search, one above the tolerance, from overflowing. The cost with a tolerance is a pass over the keys for each color that is not itself a key, which should be acceptable because merging is precisely what keeps the number of keys small.

Tests should pin the default first: two colors that differ slightly stay two keys, and an unknown color gives null. With a tolerance they should cover the pair above at 3 and at 2, colors that differ only in alpha, an exact key beating a near one, and the closer of two candidates being chosen. A last case should check that colorTolerance reads 0 after a negative argument and 255 after a larger one.

@@ -1,6 +1,7 @@
 /*
  * Groups CDot entries by color, keeping the texture size alongside, and writes each color's dots
- * as a block of text. DotTableEntry has no members.
+ * as a block of text. Nearly equal colors can share one entry through an optional tolerance.
+ * DotTableEntry has no members.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,22 @@
 
 	public class DotColorDict {
 		Vector2 m_texSize = Vector2.zero;
+		int m_colorTolerance = 0;
 		Dictionary<Color, List<CDot>> m_dict = new Dictionary<Color, List<CDot>>();
 
-		public DotColorDict(float texWidth, float texHeight) {
+		/// <summary>
+		/// colorTolerance is the largest difference, in 0–255 steps, that any channel (alpha
+		/// included) may have for two colors to count as the same. It is clamped to 0–255, and 0
+		/// matches exact colors only.
+		/// </summary>
+		public DotColorDict(float texWidth, float texHeight, int colorTolerance = 0) {
 			m_texSize.x = texWidth;
 			m_texSize.y = texHeight;
+			m_colorTolerance = Mathf.Clamp(colorTolerance, 0, 255);
+		}
+
+		public int colorTolerance {
+			get { return m_colorTolerance; }
 		}
 
 		public Vector2 texSize {
@@ -28,14 +40,15 @@
 
 		/// <summary>
 		/// Returns null with a warning for an unknown color, instead of throwing as a Dictionary
-		/// lookup would.
+		/// lookup would. With a color tolerance, the closest stored color within it is used.
 		/// </summary>
 		public List<CDot> this[Color color] {
 			get {
 				List<CDot> list = null;
+				Color key;
 
-				if (m_dict.ContainsKey(color)) {
-					list = m_dict[color];
+				if (TryFindKey(color, out key)) {
+					list = m_dict[key];
 				} else {
 					Debug.LogWarning("[DotInfo] DotDict: Color code is invalid");
 				}
@@ -46,13 +59,15 @@
 	
 
 		/// <summary>
-		/// The first dot added for a color creates that color's list.
+		/// The first dot added for a color creates that color's list, unless a stored color lies
+		/// within the color tolerance. The dot then joins the list of the closest such color.
 		/// </summary>
 		public void Add(Color color, CDot dot) {
 			List<CDot> list = null;
+			Color key;
 
-			if (m_dict.ContainsKey(color)) {
-				list = m_dict[color];
+			if (TryFindKey(color, out key)) {
+				list = m_dict[key];
 			} else {
 				list = new List<CDot>();
 				m_dict.Add(color, list);
@@ -61,8 +76,50 @@
 			list.Add(dot);
 		}
 
+		/// <summary>
+		/// True if the color, or one within the color tolerance of it, is stored.
+		/// </summary>
 		public bool ContainsKey(Color color) {
-			return m_dict.ContainsKey(color);
+			Color key;
+			return TryFindKey(color, out key);
+		}
+
+		/// <summary>
+		/// Finds the stored color that the given color belongs to. The key is only meaningful
+		/// when this returns true.
+		/// </summary>
+		bool TryFindKey(Color color, out Color key) {
+			key = color;
+
+			// An exact match always wins, and is the only match allowed without a tolerance.
+			if (m_dict.ContainsKey(color)) { return true; }
+			if (m_colorTolerance == 0) { return false; }
+
+			int bestDiff = m_colorTolerance + 1;
+
+			foreach (Color candidate in m_dict.Keys) {
+				int diff = GetColorDiff(color, candidate);
+
+				// On a tie, the color that was met first is kept.
+				if (diff < bestDiff) {
+					bestDiff = diff;
+					key = candidate;
+				}
+			}
+
+			return bestDiff <= m_colorTolerance;
+		}
+
+		/// <summary>
+		/// The largest difference over all four channels, rounded to whole 0–255 steps.
+		/// </summary>
+		static int GetColorDiff(Color a, Color b) {
+			float diff = Mathf.Abs(a.r - b.r);
+			diff = Mathf.Max(diff, Mathf.Abs(a.g - b.g));
+			diff = Mathf.Max(diff, Mathf.Abs(a.b - b.b));
+			diff = Mathf.Max(diff, Mathf.Abs(a.a - b.a));
+
+			return Mathf.RoundToInt(diff * 255);
 		}
 
 		/// <summary>
